When the list item background effect is removed from an element, the native view keeps whatever row background the effect last gave it. An element that had its own background before the effect came along never gets it back, and one that had none stays painted as a list row. Removing the effect should leave the view looking as it would without it, including any padding that a row drawable brought along. A background or padding that something else sets while the effect is active must survive the removal. What rows show while the effect is attached stays the same.

The effect writes to the background of a native view and never cleans up. OnDetached has an empty body, and the header comment admits as much: the last background set stays on the view. Nothing in the class keeps the earlier drawable either, so by the time the effect goes away there is nothing left to return to. That is the cause, and it means the fix has to begin when the effect writes, not only when it detaches.

Take a view whose background is a plain grey drawable and whose padding is 8 on every side, with useAlternating true, alternating true and the item not selected. Today the update sets ListItemAlt1, the grey drawable is dropped, and detaching leaves ListItemAlt1 in place. With the new lines the grey drawable and the padding of 8 are held before ListItemAlt1 goes on, and OnDetached puts both back. If the view starts with no background at all, the remembered value is null and assigning null to Background clears the row drawable, which is again the state before the effect.

The simplest alternative is to call SetBackgroundResource(0) in OnDetached. That suits a view that began bare but loses the background of every other view, so it only swaps one leftover for another. Rebuilding the background from the element's properties would make the effect repeat work that belongs to the renderer, and it would miss drawables set natively. Keeping the drawable object that was on the view is both shorter and closer to what is asked.

A single snapshot at attach time is tempting but goes stale. Suppose the element's colour changes to blue while the effect is active: the renderer probably replaces the native background at that moment. A snapshot from attach would bring back grey on detach and throw the blue away, whereas today the blue would stay if nothing updated after it. So I also remember what the view held right after the last update. When RememberOriginal finds something different from appliedBackground, the effect did not put it there, and it becomes the new original. In this example blue is restored, whether or not another row update runs in between.

Padding needs the same treatment. On Android a background drawable that carries its own padding overwrites the padding of the view, and taking the drawable away does not undo that. I have to check whether the row drawables define padding, but the cleanup should not depend on it. A Rect holds the four values and compares them by value, so the same rule works: padding that differs from appliedPadding came from elsewhere. If only one side is changed from outside, the whole rectangle counts as new, which I accept as a small imprecision. In OnDetached the background goes first and SetPadding second, because the restored drawable may itself impose padding.

The comparison for drawables relies on object identity, which is what Drawable gives through Equals. One gap remains: if a row resource resolves to a colour drawable, setting a background colour on the view may alter that same object in place, and the outside change then goes unnoticed. Closing it would mean comparing colours as well, and that seems too much for this effect.

Detaching also probably happens while a renderer is being disposed, and the native control may be gone by then. Touching Background on a disposed peer throws, and the empty OnDetached never had that risk. I therefore check that Handle is not zero before restoring anything. The four remembered values are cleared regardless, since an effect instance attached later to another view must not carry over a drawable from the previous one. With stale values, a new bare view could match a null appliedBackground and later receive somebody else's background.

While the effect is attached the visible result does not move. RememberOriginal only reads from the view before the state is evaluated, and the two assignments after the choice of drawable only read from it as well. The SetBackgroundResource call for ListItemAlt1 and ListItemAlt2 stays as it is, and so does its log message. The header comment has to change, because its last sentence stops being true.

A device test should pin down a few cases: a view with its own drawable and padding gets both back after the effect is removed; a bare view ends with a null background; a background replaced between attach and detach survives; several flips of the alternating flag still restore the first background rather than ListItemAlt1 or ListItemAlt2; and detaching after the native view is disposed does not throw. Attaching the same effect again afterwards should start from fresh values.

@@ -1,8 +1,8 @@
 /*
  * Sets the background drawable of a list item's native view from three attached properties:
  * selected, alternating, and whether alternating backgrounds are used. It runs on attach and again
- * whenever one of those three properties changes. Detaching does nothing, so the last background
- * set stays on the view.
+ * whenever one of those three properties changes. Detaching puts back the background and padding
+ * the view had without the effect, including any that were set by others while it was attached.
  */
 using NLog;
 using System.Diagnostics;
@@ -18,13 +18,37 @@
     {
         private static readonly Logger logger = LogManager.GetLogger(typeof(ListItemBackgroundEffect).FullName);
 
+        // What the view has without this effect; put back on detach.
+        private Android.Graphics.Drawables.Drawable originalBackground;
+        private Android.Graphics.Rect originalPadding;
+
+        // What the view had right after the last update made here.
+        private Android.Graphics.Drawables.Drawable appliedBackground;
+        private Android.Graphics.Rect appliedPadding;
+
         protected override void OnAttached()
         {
             UpdateBackground();
         }
 
         protected override void OnDetached()
-        {                       
+        {
+            var view = Control ?? Container;
+
+            // The native view may already be disposed when its renderer is torn down.
+            if (view != null && view.Handle != System.IntPtr.Zero)
+            {
+                RememberOriginal(view);
+
+                // Background first: a drawable with its own padding overwrites the view's padding.
+                view.Background = originalBackground;
+                view.SetPadding(originalPadding.Left, originalPadding.Top, originalPadding.Right, originalPadding.Bottom);
+            }
+
+            originalBackground = null;
+            originalPadding = null;
+            appliedBackground = null;
+            appliedPadding = null;
         }
 
         protected override void OnElementPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
@@ -45,6 +69,8 @@
 
             if (view != null)
             {
+                RememberOriginal(view);
+
                 var selected = Raven.ScannerDiesel.Core.Xaml.Effects.ListItemBackgroundEffect.GetSelected(Element);
                 var alternating = Raven.ScannerDiesel.Core.Xaml.Effects.ListItemBackgroundEffect.GetAlternatingBackground(Element);
                 var useAlternating = Raven.ScannerDiesel.Core.Xaml.Effects.ListItemBackgroundEffect.GetUseAlternatingBackground(Element);
@@ -72,7 +98,32 @@
                     view.SetBackgroundResource(alternating ? Resource.Drawable.ListItemAlt1 : Resource.Drawable.ListItemAlt2);
                     logger.Debug("Atualizando background alternativo");
                 }
+
+                appliedBackground = view.Background;
+                appliedPadding = ReadPadding(view);
             }
+        }
+
+        // Anything on the view that differs from the last update made here was set by something
+        // else, so it becomes the state to put back on detach.
+        private void RememberOriginal(Android.Views.View view)
+        {
+            var background = view.Background;
+            if (!Equals(background, appliedBackground))
+            {
+                originalBackground = background;
+            }
+
+            var padding = ReadPadding(view);
+            if (!Equals(padding, appliedPadding))
+            {
+                originalPadding = padding;
+            }
+        }
+
+        private static Android.Graphics.Rect ReadPadding(Android.Views.View view)
+        {
+            return new Android.Graphics.Rect(view.PaddingLeft, view.PaddingTop, view.PaddingRight, view.PaddingBottom);
         }
     }
 }
